A GuVRechnung object can only be calculated once. GuVVariablenZuweisen is public, but when it is called again on the same object, the Z fields no longer hold the totals for the chosen time filter. They silently come out as the year totals from the Sachkonto rows, identical to the J fields.

Calling it repeatedly should always give Z for the time filter chosen in the constructor and J for the year totals, both freshly read. Each position total should also come from a single read per calculation, not one read for the null check and another for the value. First-time results must stay as they are.

The cause sits in one private field. The constructor puts the prefix of the period query into query, and GuVVariablenZuweisen uses that field for all Z positions. Then, halfway through the same method, it assigns a different text to the same field, one that sums fpVortrag, fpUmsatzHabenJahr and fpUmsatzSollJahr straight from Sachkonto. The J positions are read with that second text, and nothing puts the first one back. The method therefore destroys its own input on the first run.

Since the constructor calls the method itself, every finished object is already in that state. Anyone who calls the public method afterwards, for instance to refresh the figures after another booking, gets Z values computed from the year query. No exception is raised, and the numbers look plausible, which makes it worse than a crash in an evaluation of this kind.

Take a position code 1 with 100 in the chosen period and 1500 as the running total on the Sachkonto rows. After construction Z1 is 100 and J1 is 1500, which is right. Under the present code a second call gives Z1 = 1500 and J1 = 1500. With the two prefixes kept apart, the second call gives 100 and 1500 again, and if another 50 has been booked to that code within the period in the meantime, Z1 becomes 150. The subtotals Z14 and Z20 go wrong today in the same way, because they are added up from those fields.

The smallest repair would be to save query before the overwrite and restore it at the end. I don't want that: if a read throws in the J half, the restore is skipped unless it is wrapped in a finally, and the method would still depend on which text happens to be in the field at a given line. The real defect is that two different queries share one mutable variable, so I separate them.

The period prefix becomes a readonly field named queryZeitraum. The three branches of the constructor each assign it once, exactly where they assign query now, and the compiler then rejects any later overwrite. The new name also helps because query sits right next to the public Query, which is a different statement altogether. Query is public, so its name and content stay untouched. The old field is private, so renaming it cannot affect other classes.

The year prefix does not need to be a field at all. It is only used while the J values are being filled, so it becomes a local variable of the method that fills them. It is still built at that moment from FiBuParameter.GetFibuParameter().SKR.ID, as it is now, and the SQL text itself is unchanged.

The second awkwardness is in every position line. Each one calls dbConn.gettext once to test for null and then sends the same SQL again to parse the value. With 25 position codes each for Z and J, a calculation issues up to 100 queries to obtain 50 numbers. More important for correctness, the tested value and the parsed value come from two separate reads. If the first read returns "20" and the row has gone by the second, decimal.Parse receives null and throws an ArgumentNullException. That is a narrow window, but recalculating while people are booking is precisely the situation this method should serve.

Both points lead to one small private method, PositionsSumme, which takes the prefix and the position code, reads once, and returns either the parsed number or 0. Passing the prefix as an argument makes it plain at each line which source is meant. The appended " group by s.guv" and the plain decimal.Parse stay, so the text is still read in the current culture. For a result of "100" both versions store 100, the present one after two reads and the new one after one. For null both store 0 after a single read.

I considered fetching all positions with one grouped statement instead of one query per code. That would be faster, but it needs a way to read several rows, and the calculation here only uses gettext for single values. It would also put the mapping between codes and fields on a new footing. One read per position is enough for the behaviour I'm after, and it keeps the mapping directly comparable with what is there now.

That mapping is where a rewrite can easily go wrong, so I keep it explicit. Z5a reads code 5, Z5b code 6, Z6a code 7, Z6b code 8, Z6davon code 9, and so on up to Z13davon with code 21. After that come 23 and 24 for Z15 and Z16, and 26 and 27 for Z18 and Z19. Codes 22 and 25 are still not queried. The davon values are still added to their parents after both have been read, so code 8 = 100 and code 9 = 20 still give Z6b = 120 and Z6davon = 20. On a repeated call that addition does not accumulate, because Z6b is assigned afresh before Z6davon is added to it.

Once the two halves no longer share a variable, it makes sense for them to be separate private methods, ZeitraumWerteZuweisen and JahresWerteZuweisen. GuVVariablenZuweisen keeps its name and its parameterless signature and calls them in that order, Z before J as today. I leave the list of positions written out twice, because the results go into public fields with individual names, and filling those through some lookup would be harder to follow than two parallel lists. The comments that describe the overwriting, or that point to GuVVariablenZuweisen for the mapping, have to change along with it.

For existing callers the constructor's outcome stays the same. The booking tests build one GuVRechnung for the period before a booking and another for the year afterwards and compare Z1, so each object there is calculated once and sees the same values as now. What a caller can notice is that a repeated call now gives proper period figures and that fewer statements reach the database.

One limit remains. If a read fails partway through a recalculation, the object holds some new and some old values, because the fields are assigned one by one. That is the case today as well, and the exception still reaches the caller of the method. The difference is that a later retry works, since the prefix is intact. The values of one calculation are also still read one after another and not as a single snapshot. Changing either would be a different piece of work.

A test should create an object for a period, note Z1, Z20, J1 and J20, call GuVVariablenZuweisen again without booking anything, and expect all four to be unchanged. For that to prove anything, the year total must differ from the period total, so the test data probably needs an opening balance or a booking in another period. A second case should post an amount to an account with position code 1 between the two calls and expect Z1 to move by exactly that amount. A third with amounts on codes 8 and 9 would pin down that the davon part is counted once per call, even after several calls.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Totals from the Sachkonto columns fpVortrag, fpUmsatzHabenJahr and fpUmsatzSollJahr, so
         /// they ignore the period chosen in the constructor. Past 4 the number in a field name is
-        /// not its position code; see GuVVariablenZuweisen for the mapping.
+        /// not its position code; see ZeitraumWerteZuweisen for the mapping.
         /// </summary>
         public decimal J1, J2, J3, J4, J5, J5a, J5b, J6, J6a, J6b, J6davon, J7, J7a, J7b,
             J8, J9, J9davon, J10, J10davon, J11, J11davon, J12, J13, J13davon, J14, J15, J16, J17, J18, J19, J20;
@@ -54,11 +54,11 @@
         /// </summary>
         public string Query;
         /// <summary>
-        /// Prefix of the single-value total query; it ends in "s.guv = " so that a position code
-        /// and " group by s.guv" can be appended. GuVVariablenZuweisen replaces it partway through
-        /// with the Sachkonto version.
-        /// </summary>
-        private string query;
+        /// Prefix of the single-value total query for the chosen time filter; it ends in
+        /// "s.guv = " so that PositionsSumme can append a position code and " group by s.guv".
+        /// Set once by the constructor and never replaced, so the Z fields can be recalculated.
+        /// </summary>
+        private readonly string queryZeitraum;
 
         /// <summary>
         /// Branches are tried in order: a non-null Periode wins over Jahr, and
@@ -92,7 +92,7 @@
                     // Lines whose kontoart is not Sachkonto get no account from the left join and
                     // are then dropped by the SKRNummer condition, as are bookings with eHerkunft
                     // 4; only the one period Periode.ID counts.
-                    query = @"select sum(bv.fpUmsatzHaben - bv.fpUmsatzSoll) from Buchungsvorgang bv " +
+                    queryZeitraum = @"select sum(bv.fpUmsatzHaben - bv.fpUmsatzSoll) from Buchungsvorgang bv " +
                         " left join buchung b on b.buchungID = bv.buchungID " +
                         "left join buchungsperiode bp on b.PeriodeID = bp.PeriodeID " +
                         " left join Sachkonto s on bv.KontoID = s.SachkontoID " +
@@ -121,7 +121,7 @@
                     // end month). Example: a year from month 7 of year Y to month 6 of Y+1 gives
                     // bp.Jahr=Y and bp.Monat>=7 or bp.Jahr=Y+1 and bp.Monat<=6; SQL binds AND
                     // before OR, so each half pairs its year with its month.
-                    query = "select sum(bv.fpumsatzhaben - bv.fpumsatzsoll) from Buchungsvorgang bv " +
+                    queryZeitraum = "select sum(bv.fpumsatzhaben - bv.fpumsatzsoll) from Buchungsvorgang bv " +
                         " left join buchung b on bv.BuchungID = b.BuchungID " +
                         " left join buchungsperiode bp on bp.PeriodeID = b.PeriodeID " +
                         " left join sachkonto s on s.SachkontoID = bv.KontoID " +
@@ -145,7 +145,7 @@
 
                     // Compares period IDs, not dates, so it covers every period whose ID lies from
                     // PeriodeVon to PeriodeBis inclusive.
-                    query = @"select sum(bv.fpUmsatzHaben - bv.fpUmsatzSoll) from Buchungsvorgang bv " +
+                    queryZeitraum = @"select sum(bv.fpUmsatzHaben - bv.fpUmsatzSoll) from Buchungsvorgang bv " +
                         " left join buchung b on b.buchungID = bv.buchungID " +
                         "left join buchungsperiode bp on b.PeriodeID = bp.PeriodeID " +
                         " left join Sachkonto s on bv.KontoID = s.SachkontoID " +
@@ -172,7 +172,7 @@
                     throw new ApplicationException(Sprachtools.Translate("Bitte wählen Sie einen gültigen Zeitraum aus"));
                 }
 
-                // Runs only after query has been set by one of the branches; the constructor
+                // Runs only after queryZeitraum has been set by one of the branches; the constructor
                 // returns a fully computed object.
                 GuVVariablenZuweisen();
 
@@ -186,75 +186,78 @@
         }
 
         /// <summary>
-        /// Runs one scalar query per position code and combines the results into subtotals.
-        /// Filtering on one code and grouping by s.guv yields at most one row; a null result is
-        /// stored as 0, any other text goes through decimal.Parse, which reads it in the current
-        /// culture. Z is filled first with the constructor's query, then query is replaced and the
-        /// same steps fill J, so a second call would compute Z from the Sachkonto query as well.
+        /// Fills all Z and J fields: Z from bookings within the constructor's time filter, J from
+        /// the year totals on the Sachkonto rows. Every call reads the database again and leaves
+        /// queryZeitraum as it is, so the method can be repeated on the same object.
         /// </summary>
         public void GuVVariablenZuweisen()
         {
-            Z1 = dbConn.gettext(query + 1 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 1 + " group by s.guv")) : 0;
-
-            Z2 = dbConn.gettext(query + 2 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 2 + " group by s.guv")) : 0;
-
-            Z3 = dbConn.gettext(query + 3 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 3 + " group by s.guv")) : 0;
-
-            Z4 = dbConn.gettext(query + 4 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 4 + " group by s.guv")) : 0;
+            ZeitraumWerteZuweisen();
+            JahresWerteZuweisen();
+        }
+
+        /// <summary>
+        /// Reads the total of one position code; queryPraefix must end in "s.guv = ". Filtering on
+        /// one code and grouping by s.guv yields at most one row; a null result counts as 0, any
+        /// other text goes through decimal.Parse, which reads it in the current culture.
+        /// </summary>
+        private decimal PositionsSumme(string queryPraefix, int position)
+        {
+            // One read serves both the null check and the value.
+            string wert = dbConn.gettext(queryPraefix + position + " group by s.guv");
+
+            return wert != null ? decimal.Parse(wert) : 0;
+        }
+
+        /// <summary>
+        /// Fills the Z fields with one query per position code on queryZeitraum and combines the
+        /// results into subtotals.
+        /// </summary>
+        private void ZeitraumWerteZuweisen()
+        {
+            Z1 = PositionsSumme(queryZeitraum, 1);
+            Z2 = PositionsSumme(queryZeitraum, 2);
+            Z3 = PositionsSumme(queryZeitraum, 3);
+            Z4 = PositionsSumme(queryZeitraum, 4);
 
             // From here field names and codes diverge: each a and b part takes its own code, so
             // Z5a reads code 5, Z5b code 6, Z6a code 7, and so on up to Z13davon with code 21.
-            Z5a = dbConn.gettext(query + 5 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 5 + " group by s.guv")) : 0;
-
-            Z5b = dbConn.gettext(query + 6 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 6 + " group by s.guv")) : 0;
-
+            Z5a = PositionsSumme(queryZeitraum, 5);
+            Z5b = PositionsSumme(queryZeitraum, 6);
             Z5 = Z5a + Z5b;
 
-            Z6a = dbConn.gettext(query + 7 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 7 + " group by s.guv")) : 0;
-
-            Z6b = dbConn.gettext(query + 8 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 8 + " group by s.guv")) : 0;
+            Z6a = PositionsSumme(queryZeitraum, 7);
+            Z6b = PositionsSumme(queryZeitraum, 8);
 
             // A davon value is read on its own code and then added into its parent, so the parent
             // includes it while the davon field keeps only its own part. Example: code 8 = 100 and
             // code 9 = 20 give Z6b = 120, Z6davon = 20 and Z6 = Z6a + 120.
-            Z6davon = dbConn.gettext(query + 9 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 9 + " group by s.guv")) : 0;
-
+            Z6davon = PositionsSumme(queryZeitraum, 9);
             Z6b += Z6davon;
-
             Z6 = Z6a + Z6b;
 
-            Z7a = dbConn.gettext(query + 10 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 10 + " group by s.guv")) : 0;
-
-            Z7b = dbConn.gettext(query + 11 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 11 + " group by s.guv")) : 0;
-
+            Z7a = PositionsSumme(queryZeitraum, 10);
+            Z7b = PositionsSumme(queryZeitraum, 11);
             Z7 = Z7a + Z7b;
 
-            Z8 = dbConn.gettext(query + 12 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 12 + " group by s.guv")) : 0;
-
-            Z9 = dbConn.gettext(query + 13 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 13 + " group by s.guv")) : 0;
-
-            Z9davon = dbConn.gettext(query + 14 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 14 + " group by s.guv")) : 0;
-
+            Z8 = PositionsSumme(queryZeitraum, 12);
+
+            Z9 = PositionsSumme(queryZeitraum, 13);
+            Z9davon = PositionsSumme(queryZeitraum, 14);
             Z9 += Z9davon;
 
-            Z10 = dbConn.gettext(query + 15 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 15 + " group by s.guv")) : 0;
-
-            Z10davon = dbConn.gettext(query + 16 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 16 + " group by s.guv")) : 0;
-
+            Z10 = PositionsSumme(queryZeitraum, 15);
+            Z10davon = PositionsSumme(queryZeitraum, 16);
             Z10 += Z10davon;
 
-            Z11 = dbConn.gettext(query + 17 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 17 + " group by s.guv")) : 0;
-
-            Z11davon = dbConn.gettext(query + 18 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 18 + " group by s.guv")) : 0;
-
+            Z11 = PositionsSumme(queryZeitraum, 17);
+            Z11davon = PositionsSumme(queryZeitraum, 18);
             Z11 += Z11davon;
 
-            Z12 = dbConn.gettext(query + 19 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 19 + " group by s.guv")) : 0;
-
-            Z13 = dbConn.gettext(query + 20 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 20 + " group by s.guv")) : 0;
-
-            Z13davon = dbConn.gettext(query + 21 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 21 + " group by s.guv")) : 0;
-
+            Z12 = PositionsSumme(queryZeitraum, 19);
+
+            Z13 = PositionsSumme(queryZeitraum, 20);
+            Z13davon = PositionsSumme(queryZeitraum, 21);
             Z13 += Z13davon;
 
             // Subtotal of positions 1 to 13 using Z5, Z6 and Z7 rather than their parts, so no
@@ -262,97 +265,77 @@
             // instead.
             Z14 = Z1 + Z2 + Z3 + Z4 + Z5 + Z6 + Z7 + Z8 + Z9 + Z10 + Z11 + Z12 + Z13;
 
-            Z15 = dbConn.gettext(query + 23 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 23 + " group by s.guv")) : 0;
-
-            Z16 = dbConn.gettext(query + 24 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 24 + " group by s.guv")) : 0;
-
+            Z15 = PositionsSumme(queryZeitraum, 23);
+            Z16 = PositionsSumme(queryZeitraum, 24);
             Z17 = Z15 + Z16;
 
-            Z18 = dbConn.gettext(query + 26 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 26 + " group by s.guv")) : 0;
-
-            Z19 = dbConn.gettext(query + 27 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 27 + " group by s.guv")) : 0;
+            Z18 = PositionsSumme(queryZeitraum, 26);
+            Z19 = PositionsSumme(queryZeitraum, 27);
 
             // Final result: subtotal Z14 plus Z17 (codes 23 and 24) plus codes 26 and 27. Example:
             // Z14 = 500, Z15 = -50, Z16 = 10, Z18 = -100 and Z19 = 0 give Z17 = -40 and Z20 = 360.
             Z20 = Z14 + Z17 + Z18 + Z19;
-
-            // Overwrites the period query; from here on the values come from the running totals on
-            // each Sachkonto row of the active SKR, with no booking, period or eHerkunft
-            // condition.
-            query = @"select sum(s.fpVortrag + s.fpUmsatzHabenJahr - s.fpUmsatzSollJahr) from Sachkonto s where s.SKRNummer = " + FiBuParameter.GetFibuParameter().SKR.ID + " and s.guv = ";
-
-
-            // Same code mapping, davon additions and subtotal steps as the Z block above.
-            J1 = dbConn.gettext(query + 1 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 1 + " group by s.guv")) : 0;
-
-            J2 = dbConn.gettext(query + 2 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 2 + " group by s.guv")) : 0;
-
-            J3 = dbConn.gettext(query + 3 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 3 + " group by s.guv")) : 0;
-
-            J4 = dbConn.gettext(query + 4 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 4 + " group by s.guv")) : 0;
-
-            J5a = dbConn.gettext(query + 5 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 5 + " group by s.guv")) : 0;
-
-            J5b = dbConn.gettext(query + 6 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 6 + " group by s.guv")) : 0;
-
+        }
+
+        /// <summary>
+        /// Fills the J fields with the same code mapping, davon additions and subtotal steps as
+        /// ZeitraumWerteZuweisen, but from the Sachkonto year totals.
+        /// </summary>
+        private void JahresWerteZuweisen()
+        {
+            // The values come from the running totals on each Sachkonto row of the active SKR,
+            // with no booking, period or eHerkunft condition. Kept local so that it never takes
+            // the place of queryZeitraum.
+            string queryJahr = @"select sum(s.fpVortrag + s.fpUmsatzHabenJahr - s.fpUmsatzSollJahr) from Sachkonto s where s.SKRNummer = " + FiBuParameter.GetFibuParameter().SKR.ID + " and s.guv = ";
+
+            J1 = PositionsSumme(queryJahr, 1);
+            J2 = PositionsSumme(queryJahr, 2);
+            J3 = PositionsSumme(queryJahr, 3);
+            J4 = PositionsSumme(queryJahr, 4);
+
+            J5a = PositionsSumme(queryJahr, 5);
+            J5b = PositionsSumme(queryJahr, 6);
             J5 = J5a + J5b;
 
-            J6a = dbConn.gettext(query + 7 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 7 + " group by s.guv")) : 0;
-
-            J6b = dbConn.gettext(query + 8 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 8 + " group by s.guv")) : 0;
-
-            J6davon = dbConn.gettext(query + 9 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 9 + " group by s.guv")) : 0;
-
+            J6a = PositionsSumme(queryJahr, 7);
+            J6b = PositionsSumme(queryJahr, 8);
+            J6davon = PositionsSumme(queryJahr, 9);
             J6b += J6davon;
-
             J6 = J6a + J6b;
 
-            J7a = dbConn.gettext(query + 10 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 10 + " group by s.guv")) : 0;
-
-            J7b = dbConn.gettext(query + 11 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 11 + " group by s.guv")) : 0;
-
+            J7a = PositionsSumme(queryJahr, 10);
+            J7b = PositionsSumme(queryJahr, 11);
             J7 = J7a + J7b;
 
-            J8 = dbConn.gettext(query + 12 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 12 + " group by s.guv")) : 0;
-
-            J9 = dbConn.gettext(query + 13 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 13 + " group by s.guv")) : 0;
-
-            J9davon = dbConn.gettext(query + 14 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 14 + " group by s.guv")) : 0;
-
+            J8 = PositionsSumme(queryJahr, 12);
+
+            J9 = PositionsSumme(queryJahr, 13);
+            J9davon = PositionsSumme(queryJahr, 14);
             J9 += J9davon;
 
-            J10 = dbConn.gettext(query + 15 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 15 + " group by s.guv")) : 0;
-
-            J10davon = dbConn.gettext(query + 16 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 16 + " group by s.guv")) : 0;
-
+            J10 = PositionsSumme(queryJahr, 15);
+            J10davon = PositionsSumme(queryJahr, 16);
             J10 += J10davon;
 
-            J11 = dbConn.gettext(query + 17 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 17 + " group by s.guv")) : 0;
-
-            J11davon = dbConn.gettext(query + 18 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 18 + " group by s.guv")) : 0;
-
+            J11 = PositionsSumme(queryJahr, 17);
+            J11davon = PositionsSumme(queryJahr, 18);
             J11 += J11davon;
 
-            J12 = dbConn.gettext(query + 19 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 19 + " group by s.guv")) : 0;
-
-            J13 = dbConn.gettext(query + 20 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 20 + " group by s.guv")) : 0;
-
-            J13davon = dbConn.gettext(query + 21 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 21 + " group by s.guv")) : 0;
-
+            J12 = PositionsSumme(queryJahr, 19);
+
+            J13 = PositionsSumme(queryJahr, 20);
+            J13davon = PositionsSumme(queryJahr, 21);
             J13 += J13davon;
 
 
             J14 = J1 + J2 + J3 + J4 + J5 + J6 + J7 + J8 + J9 + J10 + J11 + J12 + J13;
 
-            J15 = dbConn.gettext(query + 23 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 23 + " group by s.guv")) : 0;
-
-            J16 = dbConn.gettext(query + 24 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 24 + " group by s.guv")) : 0;
-
+            J15 = PositionsSumme(queryJahr, 23);
+            J16 = PositionsSumme(queryJahr, 24);
             J17 = J15 + J16;
 
-            J18 = dbConn.gettext(query + 26 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 26 + " group by s.guv")) : 0;
-
-            J19 = dbConn.gettext(query + 27 + " group by s.guv") != null ? decimal.Parse(dbConn.gettext(query + 27 + " group by s.guv")) : 0;
+            J18 = PositionsSumme(queryJahr, 26);
+            J19 = PositionsSumme(queryJahr, 27);
 
             J20 = J14 + J17 + J18 + J19;
         }
